In the popup for editing a favourite, the title field opens already filled with the favourite's current name. A user who wants a completely different title has to delete the old one character by character, which is slow on a phone. Please give the field a way to empty it in one tap, placed beside the text inside the same border. It should only show when there is something to empty, leave the user ready to type the new title straight away, and be announced sensibly by a screen reader. Confirming an edit should work as it does now.

The popup builds its title field in code. `borderlessEntry` has its text bound to `FavoriteName`, so an existing name is already in the box when the popup appears. The only thing placed in the surrounding grid is that entry, in column 0, and nothing next to it acts on the text. Replacing a title therefore means holding backspace or fiddling with text selection, which is the awkward part I want to remove.

The layout already has room for the answer. The grid's column definitions are `"*, Auto"`, yet only the star column is used, so the Auto column is there and empty. Putting a small tappable mark in column 1 needs no change to the grid, its padding or the border around it. An Auto column takes the width of what is visible in it, so the entry should give up space only while the mark is showing.

I considered the entry's built-in clear button setting instead. It would be shorter, but it relies on the native control drawing the button, and `BorderlessEntry` is a custom control that probably has its own rendering on each platform. I would have to check every platform to know that the button survives, and its look and right-to-left placement would be out of my hands. A plain `Label` with a tap gesture behaves the same everywhere. I also prefer it to a second `SfButton`, because a filled button inside the border would compete visually with the confirm button below.

Visibility should follow the text itself. I subscribe to `TextChanged` on the entry and set `IsVisible` from whether the text is null or empty. A binding on the text length could do this without a handler, but it has to cope with null text and with turning a number into a boolean, and a two-line method is easier to trust. The subscription goes in just before the text binding is set, so the first value that arrives through the binding is seen as well. I also evaluate the state once while building the template, because a text that stays null never raises the event and the mark would otherwise start out visible by default.

Take a favourite named "Home". Today the popup shows "Home" and the user deletes four characters before typing something new. With the change, the entry shows "Home" with the mark beside it; one tap sets the text to an empty string, the placeholder "عنوان" appears, the mark disappears and the entry has focus. If `FavoriteName` is null, the box looks as it does today, with the placeholder and no mark. As soon as the first letter is typed, the mark appears.

A title made only of spaces is worth a thought. I test for null or empty, not for white space, so a box holding two spaces still offers the mark. That is the useful answer, since such a box looks blank while hiding its placeholder, and the user has no other hint that there is something in it to remove.

Emptying the field goes through the entry's `Text` property. `Entry.Text` binds two-way by default, so the empty string reaches `FavoriteName` just as it would if the user deleted every character by hand, and assigning the property does not drop a two-way binding. I deliberately add no rule about blank titles. A user can already empty the field with the keyboard and press confirm, and whatever `Btn_ConFirmEdit_Clicked` makes of that probably lives with the handler and should stay its decision.

After clearing, I call `Focus()` on the entry. The reason to empty the field is to type something else, so sending the user back to tap the box again would waste half the gain. If the entry already has focus the call is harmless. The border colour binding watches the entry's focus state, so it needs nothing extra from me.

The mark is only a symbol, so a screen reader needs words for it. I give it an accessible name in Persian, matching the language of the other texts in the popup, and put it explicitly in the accessible tree. It gets a width of 40 units, because a bare glyph would be a poor touch target, and it fills the row's height by default so it lines up with the entry. I register it in the name scope and set its `StyleId` the way the entry and the confirm button do, which keeps named elements consistent. The page's constructor takes no arguments and stays that way, so code that opens the page is unaffected.

A UI test should pin down four things: the mark is hidden when the popup opens on a null or empty name, it is visible for "Home", tapping it leaves the entry's text and the bound `FavoriteName` both empty, and it hides itself again afterwards. It is also worth typing a new title after clearing and confirming, to show that the binding still carries text. A look on a real device in right-to-left layout should confirm that the mark sits at the far end of the field and does not cover long titles.

@@ -15,6 +15,8 @@
                 global::Xamarin.Forms.BoxView boxView = new global::Xamarin.Forms.BoxView();
                 global::Xamarin.Forms.Label label2 = new global::Xamarin.Forms.Label();
                 global::SolvoVia.Controls.BorderlessEntry borderlessEntry = new global::SolvoVia.Controls.BorderlessEntry();
+                global::Xamarin.Forms.Label clearNameLabel = new global::Xamarin.Forms.Label();
+                global::Xamarin.Forms.TapGestureRecognizer clearNameTap = new global::Xamarin.Forms.TapGestureRecognizer();
                 global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
                 global::Syncfusion.XForms.Border.SfBorder sfBorder = new global::Syncfusion.XForms.Border.SfBorder();
                 global::Syncfusion.XForms.Buttons.SfButton btn_ConFirmEdit = new global::Syncfusion.XForms.Buttons.SfButton();
@@ -23,6 +25,8 @@
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(stackLayout, ns);
                 ((global::Xamarin.Forms.Internals.INameScope)ns).RegisterName("FavoriteNameEntry", borderlessEntry);
                 if (borderlessEntry.StyleId == null)         borderlessEntry.StyleId = "FavoriteNameEntry";
+                ((global::Xamarin.Forms.Internals.INameScope)ns).RegisterName("ClearNameLabel", clearNameLabel);
+                if (clearNameLabel.StyleId == null)         clearNameLabel.StyleId = "ClearNameLabel";
                 ((global::Xamarin.Forms.Internals.INameScope)ns).RegisterName("Btn_ConFirmEdit", btn_ConFirmEdit);
                 if (btn_ConFirmEdit.StyleId == null)         btn_ConFirmEdit.StyleId = "Btn_ConFirmEdit";
                 stackLayout.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 20.0);
@@ -61,6 +65,8 @@
                 sfBorder.Style = (global::Xamarin.Forms.Style)FindResource("SignUpBorderlessEntryBorderStyle");
                 grid.SetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty, new global::Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto"));
                 grid.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0.0, 0.0, 5.0, 0.0));
+                // Subscribed before the binding is set, so the first bound name is seen too.
+                borderlessEntry.TextChanged += (sender, e) => UpdateClearNameVisibility(borderlessEntry, clearNameLabel);
                 borderlessEntry.SetBinding(global::Xamarin.Forms.Entry.TextProperty, new global::Xamarin.Forms.Binding("FavoriteName"));
                 borderlessEntry.SetValue(global::Xamarin.Forms.Entry.FontSizeProperty, 12.0);
                 borderlessEntry.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(15.0, 0.0));
@@ -70,6 +76,20 @@
                 borderlessEntry.Style = (global::Xamarin.Forms.Style)FindResource("BorderlessEntryStyle");
                 borderlessEntry.SetValue(global::Xamarin.Forms.InputView.KeyboardProperty, new global::Xamarin.Forms.KeyboardTypeConverter().ConvertFromInvariantString("Text"));
                 grid.Children.Add(borderlessEntry);
+                clearNameLabel.SetValue(global::Xamarin.Forms.Label.TextProperty, "✕");
+                clearNameLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Gray);
+                clearNameLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16.0);
+                clearNameLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                clearNameLabel.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                clearNameLabel.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 40.0);
+                clearNameLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(clearNameLabel, true);
+                global::Xamarin.Forms.AutomationProperties.SetName(clearNameLabel, "پاک کردن عنوان");
+                clearNameTap.Tapped += (sender, e) => ClearName(borderlessEntry);
+                clearNameLabel.GestureRecognizers.Add(clearNameTap);
+                // A name that stays null never raises TextChanged, so set the initial state here.
+                UpdateClearNameVisibility(borderlessEntry, clearNameLabel);
+                grid.Children.Add(clearNameLabel);
                 sfBorder.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, grid);
                 stackLayout.Children.Add(sfBorder);
                 btn_ConFirmEdit.SetValue(global::Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, new global::Xamarin.Forms.Thickness(10.0, 10.0, 10.0, 10.0));
@@ -82,6 +102,27 @@
                 return stackLayout;
             }
 
+            /// <summary>
+            /// Shows the clear mark only while the entry holds some text.
+            /// Text made of spaces counts, because it hides the placeholder.
+            /// </summary>
+            private static void UpdateClearNameVisibility(
+                global::Xamarin.Forms.Entry entry,
+                global::Xamarin.Forms.Label clearLabel)
+            {
+                clearLabel.IsVisible = !string.IsNullOrEmpty(entry.Text);
+            }
+
+            /// <summary>
+            /// Empties the entry and keeps it focused, ready for a new title.
+            /// The two-way text binding passes the empty text on, as typing does.
+            /// </summary>
+            private static void ClearName(global::Xamarin.Forms.Entry entry)
+            {
+                entry.Text = string.Empty;
+                entry.Focus();
+            }
+
             private object FindResource(string key)
             {
                 object value;
